The on-screen log box only fits text that sits on a single line. When the message contains line breaks, the box comes out as wide as all the lines laid end to end, yet stays at the height meant for one line, so the lower lines do not fit. Messages with several lines should get a box as wide as their widest line and tall enough for every line, so that short multi-line reports can be read. Single-line messages must keep exactly the size they have today.

Loger assigns the whole string to the Text and then measures it by hand. The loop visits every character, asks the font for its advance and adds that to strLong. The result plus 20 becomes the width, and the height is always 40. Nothing in that loop looks at what the character is, so a line break is just one more character in the running sum, and the number of lines never reaches the size at all.

That gives two wrong dimensions for one cause. Suppose every letter advances 10 units and the font's line height is 23. For "abc" followed by a line break and "de", the present loop sums five letters to 50, plus whatever the font reports for the break itself, so the box is at least 70 wide and 40 high. Two lines of text need 46, so the second line does not fit. Since a Text truncates vertical overflow unless told otherwise, that line is probably dropped rather than drawn outside the box, which is worse than an ugly box: part of the message is lost.

I want the measurement to follow lines. A running width for the current line is reset at each '\n', and strLong becomes the largest width reached so far. With the same assumed numbers, the first line reaches 30 and the second 20, so strLong ends at 30 and the width is 50. The line count starts at 1 and goes to 2, so the height is 40 plus one line height, 63. The break never goes to GetCharacterInfo, so its advance no longer matters.

The single-line case has to come out identical, because that is what the box is used for now. Without a '\n' the running width is the same sum as before, and as advances are not negative its maximum is its final value. The height term multiplies the line height by zero and leaves 40. With the assumed advance, "abc" gives 50 by 40 both before and after. An empty string still gives 20 by 40, because the loop body never runs and the count stays at 1.

An alternative is to drop the hand measurement and take the preferred width and height from the Text itself. That would be shorter, but it would replace the fixed 40 and could shift the width of single-line messages, which I do not want to disturb. Splitting the string first would also work, but it allocates an array only to do what one comparison inside the existing loop does.

For the extra height I take the font's own lineHeight instead of another fixed number, and multiply it by the Text's lineSpacing so that the box follows the spacing the text is drawn with. The product is a float, so I round it up; a box a fraction too tall is harmless, while one too short could lose a line. lineHeight refers to the size the font was created at, so this holds only while that size matches the Text's fontSize, and I state that beside the calculation. A trailing line break counts as a further, empty line, which is consistent with counting breaks. A '\r' is still measured like any other character, as it is today.

A test should pin the size for a single-line string, for two lines with the longer one first and then last, and for a string ending in a break. It should also show a long message followed by a short one, since strLong is static and must start again from zero on each call. The comments that promise one line of text and a fixed height of 40 become false, so they need rewording along with the behaviour.

@@ -1,6 +1,6 @@
 /*
- * Shows one line of text in a white box at the top-left of the top UI canvas, building the box on
- * first use and resizing it to fit the text on each call.
+ * Shows one or more lines of text in a white box at the top-left of the top UI canvas, building the
+ * box on first use and resizing it on each call to fit the widest line and the number of lines.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +10,10 @@
     static Image showBG;
     static Text showLoger;
     static Font font;
+    // Width of the widest line of the current text, without padding.
     static int strLong;
+    // Height of the box for a single line of text; each further line adds to it.
+    const int singleLineHeight = 40;
     public static void Loger(string str)
     {
         // The Image and Text are created only once; later calls reuse them through the static
@@ -43,16 +46,28 @@
         showLoger.text = str;
         CharacterInfo characterInfo = new CharacterInfo();
         strLong = 0;
+        int lineLong = 0;
+        int lineCount = 1;
         // Glyphs must be in the font texture before GetCharacterInfo reports their advance; the
-        // summed advances plus 20 units of padding give the width, and the height is fixed at 40.
+        // advances are summed per line, and the widest line plus 20 units of padding gives the
+        // width.
         font.RequestCharactersInTexture(str, showLoger.fontSize, showLoger.fontStyle);
         foreach (char _char in str)
         {
+            if (_char == '\n')
+            {
+                lineCount++;
+                lineLong = 0;
+                continue;
+            }
             font.GetCharacterInfo(_char, out characterInfo, showLoger.fontSize);
-            strLong += characterInfo.advance;
+            lineLong += characterInfo.advance;
+            strLong = Mathf.Max(strLong, lineLong);
         }
+        // The font is created at the same size as the Text uses, so its lineHeight needs no scaling.
+        int extraHeight = Mathf.CeilToInt((lineCount - 1) * font.lineHeight * showLoger.lineSpacing);
         var bgRect = showBG.rectTransform;
-        Vector2 size = new Vector2(strLong+20,40);
+        Vector2 size = new Vector2(strLong+20, singleLineHeight + extraHeight);
         showLoger.rectTransform.sizeDelta = size;
         bgRect.sizeDelta = size;
     }
